The interaction wheel is placed once, when it opens, and then forgotten. If the camera or the plant moves while it is open, the wheel stays at its old spot on the canvas. A plant near the screen edge puts part of the wheel off-screen. If the plant is destroyed while the wheel is open, the buttons still act on the dead object.

The wheel should stay over its plant for as long as it is open and always sit fully inside the canvas. It should close by itself when its target is destroyed or ends up behind the camera.

Today `WheelEnable` remembers the target in `selectedPlant` and shows the right buttons. It then sets `interactionWheel.transform.position` once, from `WorldToCanvasPosition`, using a point 0.2 world units above the plant. Nothing touches that position again until the next `WheelEnable`. `Update` only watches for F2. Every handler (`WaterPlant`, `HarvestPlant`, `PickupPlant`, `MoveToTile`) passes `selectedPlant` straight on to `PlayerActions` or `PlayerMove`. `WheelDisable` hides the wheel and turns input back on, but leaves `selectedPlant` set, as the field's own comment says.

That gives three connected faults, all about keeping the open wheel tied to what it points at.

The first is that the wheel does not follow its target. The conversion maps a world point through `Camera.main` into canvas units. Any camera movement or plant movement after opening therefore leaves the wheel floating over empty ground.

The second is that the wheel is not clamped to the canvas. Take a canvas of 1100 by 500 and a plant whose anchor lands at viewport (0.98, 0.5). The wheel is placed at (1078, 250). If the wheel is 200 wide with a centred pivot, it reaches to 1178, so nearly two fifths of it is off-screen.

The third is a destroyed or vanished target. A plant can be harvested or removed while the wheel is open, and Unity's equality then reports `selectedPlant` as null. Clicking Water would pass that destroyed object into `FillWater`, which very probably reads its transform and throws. The conversion also drops the viewport depth. A target behind the camera is therefore mirrored onto the canvas at a meaningless position instead of being treated as not visible.

I want one mechanism to cover all of this. A new `LateUpdate` runs only while `wheelIsOpen` is true. If the target is gone it calls `WheelDisable`; otherwise it re-places the wheel. I use `LateUpdate` rather than `Update` so that camera and plant movement for the frame have already run when the wheel is anchored, and the wheel does not trail one frame behind. The F2 handling stays in `Update` exactly as it is.

Placement moves into a private `PlaceWheel` that both `WheelEnable` and `LateUpdate` call, so the rule lives in one place. It builds the anchor from `selectedPlant` plus a new public `anchorHeight` field. That field defaults to 0.2f, so the default anchor is unchanged. `PlaceWheel` first checks `Camera.main.WorldToViewportPoint(anchor).z`. A negative value means the point is behind the camera. In that case it returns false and leaves the wheel alone, and the caller closes the wheel. Otherwise it keeps using `WorldToCanvasPosition` unchanged, clamps the result and assigns it to the wheel's transform as before.

I leave `WorldToCanvasPosition` itself alone. Its doc comment about dropping depth is still true, and the depth test sits beside it. I considered teaching it to return the depth too, but that would change the signature of a helper whose comment documents exactly its current contract.

The clamp accounts for the wheel's own size and pivot. It reads the wheel's `RectTransform`, if it has one, and keeps `size * pivot + edgePadding` free on the low side and `size * (1 - pivot) + edgePadding` free on the high side, against `canvasRect.sizeDelta`. `edgePadding` is a new public field with a small default of 8, so designers can tune it in the inspector. If the wheel is wider or taller than the canvas on one axis, the bounds cross. `Mathf.Clamp` would then give a lopsided answer, so a small `ClampAxis` helper centres the wheel on that axis instead. The clamp works in the same units the existing code already treats as positions. That probably assumes an overlay canvas at scale 1 and ignores the wheel's local scale, just as the current placement does.

Back to the earlier example. A 200-wide wheel with a centred pivot and padding 8 on a 1100 canvas has an x range of 108 to 992. So 1078 becomes 992 and the wheel sits fully on screen with 8 units to spare. A plant at viewport (0.5, 0.5) maps to (550, 250), which is inside the range, so its position is exactly what it is today. Clamping only changes anything near the edges.

For the destroyed-target case, `WheelDisable` now sets `selectedPlant` to null alongside hiding the wheel, and a private `TargetIsGone` checks `selectedPlant == null`. That one check covers both "never set or already closed" and "destroyed", because of Unity's overloaded equality. It guards `LateUpdate` and the four handlers that use the target. In each handler, a gone target means the handler only calls `WheelDisable` and returns, without playing the sound or calling into the player components. `LateUpdate` normally catches a destroyed target first. The handler guard still matters when the destruction happens earlier in the same frame that the button click is processed.

`UpgradeMotherPlant` never reads `selectedPlant`, so I leave it untouched. Guarding it would refuse an action that does not depend on the target. Clearing the field on close changes its documented behaviour, so I rewrite that doc comment to say `WheelDisable` clears it. The file header also gets a sentence about re-anchoring and auto-closing, since it currently describes placement as a one-time step.

In `WheelEnable`, if the target is already behind the camera at open time, `PlaceWheel` returns false. `WheelEnable` then calls `WheelDisable` and returns before playing the sound. At that point input has been turned off and the wheel activated, so `WheelDisable` hides the wheel and turns input back on through `InputTrue`, as it does on any close. The replaced comment about the anchor now names `anchorHeight` and the clamp instead of the fixed 0.2.

Auto-closing from `LateUpdate` also goes through `WheelDisable`. Player input therefore comes back after the same 0.2 second delay as a manual close, rather than staying disabled forever when the plant vanishes.

For callers, `PlayerActions` keeps using `WheelEnable`, `WheelDisable` and the existing public surface, and nothing they pass today behaves differently for a visible, living target. `WheelDisable` is still safe to call when the wheel is closed: it hides an inactive object, clears an already irrelevant reference and re-enables input as before. `IsOpen` now turns false by itself when the wheel auto-closes, which is what a caller checking it would want. `example/Level.cs` adds the component with `AddComponent`. So `canvas` is probably assigned after `Awake`, which is why I look up the canvas `RectTransform` inside `PlaceWheel` on each call rather than caching it in `Awake`.

A test should open the wheel over an object and then move the camera. After the next `LateUpdate`, the wheel should sit at the new mapped point. Opening over an object whose anchor maps past the right edge should put the wheel's right edge exactly `edgePadding` inside the canvas. Destroying the target while open should close the wheel on the next `LateUpdate` and leave `IsOpen` false. A handler invoked after destruction must not reach `PlayerActions`. A target behind the camera should never leave the wheel open. Finally, a wheel larger than the canvas should end up centred on the oversized axis.

@@ -6,7 +6,9 @@
  * PlayerActions, PlayerMove or LevelManager, then closes through WheelDisable, which turns input
  * back on after PlayerActions' 0.2 second delay. Awake needs LevelManager and ParticleManager on
  * this same object, a GameObject named AudioManager, and a Player-tagged object with
- * PlayerActions, PlayerMove and a child Bucket.
+ * PlayerActions, PlayerMove and a child Bucket. While the wheel is open, LateUpdate keeps it over
+ * the remembered object as the camera or object moves, clamps it inside the canvas, and closes it
+ * when the object is destroyed or falls behind the camera. WheelDisable forgets the object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +27,9 @@
         private bool wheelIsOpen;
         public Canvas canvas;
         /// <summary>
-        /// Set by WheelEnable and read by every button handler; closing the wheel does not clear
-        /// it, so it keeps the last target.
+        /// Set by WheelEnable and read by the target-based button handlers; WheelDisable clears
+        /// it, so a handler running after the wheel closed or its target was destroyed finds
+        /// nothing to act on.
         /// </summary>
         private GameObject selectedPlant;
         private PlayerMove playerMove;
@@ -35,6 +38,16 @@
         private ParticleManager particleManager;
 
         private Vector3 wheelPos;
+
+        /// <summary>
+        /// World units above the target's position at which the wheel is anchored.
+        /// </summary>
+        public float anchorHeight = 0.2f;
+
+        /// <summary>
+        /// Canvas units kept free between the wheel's edge and the canvas edge when clamping.
+        /// </summary>
+        public float edgePadding = 8.0f;
 
         public GameObject recycleButton, upgradeMotherButton, pickupPlantButton;
 
@@ -72,6 +85,27 @@
         }
 
 
+
+        // The wheel lives in canvas space, so a moving camera or plant would leave it behind.
+        // Re-anchor it each frame after movement has run, and close it once its target is gone.
+        void LateUpdate()
+        {
+            if (wheelIsOpen == false)
+            {
+                return;
+            }
+
+            if (TargetIsGone())
+            {
+                WheelDisable();
+                return;
+            }
+
+            if (PlaceWheel() == false)
+            {
+                WheelDisable();
+            }
+        }
 
         public void WheelEnable(GameObject targetPlant)
         {
@@ -101,9 +135,14 @@
                     upgradeMotherButton.SetActive(false);
                 }
 
-                // The anchor is 0.2 world units above the plant, mapped through the main camera
-                // and the canvas size.
-                interactionWheel.transform.position = WorldToCanvasPosition(canvas.GetComponent<RectTransform>(), Camera.main, targetPlant.transform.position + new Vector3(0.0f, 0.2f));
+                // The anchor is anchorHeight world units above the plant, mapped through the main
+                // camera and the canvas size, then kept inside the canvas. A target behind the
+                // camera cannot be shown, so the wheel closes again at once.
+                if (PlaceWheel() == false)
+                {
+                    WheelDisable();
+                    return;
+                }
 
                 AudioSource.PlayClipAtPoint(sfx, transform.position);
             }
@@ -115,12 +154,18 @@
             if (wheelIsOpen == false)
             {
                 interactionWheel.SetActive(false);
+                selectedPlant = null;
                 playerActions.InputTrue();
             }
         }
 
         public void WaterPlant()
         {
+            if (TargetIsGone())
+            {
+                WheelDisable();
+                return;
+            }
             // FillWater either waters at once within range or starts a walk, and the plant is
             // remembered in PlayerActions for the arrival call.
             playerActions.FillWater(selectedPlant);
@@ -130,6 +175,11 @@
 
         public void HarvestPlant()
         {
+            if (TargetIsGone())
+            {
+                WheelDisable();
+                return;
+            }
             // Recycle harvests a fully grown plant in range; otherwise it walks to the plant and
             // checks again on arrival.
             playerActions.Recycle(selectedPlant);
@@ -139,6 +189,11 @@
 
         public void PickupPlant()
         {
+            if (TargetIsGone())
+            {
+                WheelDisable();
+                return;
+            }
             // Within range the object becomes the carried pickup at once; otherwise the player
             // walks there first.
             playerActions.SetCurrentPickup(selectedPlant);
@@ -157,6 +212,11 @@
 
         public void MoveToTile()
         {
+            if (TargetIsGone())
+            {
+                WheelDisable();
+                return;
+            }
             // Sends the player toward the plant's position rather than a tile picked separately.
             playerMove.SetPath(selectedPlant.transform.position);
             AudioSource.PlayClipAtPoint(sfx, transform.position);
@@ -169,6 +229,66 @@
         public GameObject GetWheel() { return interactionWheel; }
 
         public bool IsOpen() { return wheelIsOpen; }
+
+        /// <summary>
+        /// True when nothing is remembered or the remembered object has been destroyed; Unity's
+        /// equality treats a destroyed object as null.
+        /// </summary>
+        private bool TargetIsGone()
+        {
+            return selectedPlant == null;
+        }
+
+        /// <summary>
+        /// Moves the wheel over selectedPlant and keeps it inside the canvas. Returns false and
+        /// leaves the wheel where it is when the anchor point is behind the camera.
+        /// </summary>
+        private bool PlaceWheel()
+        {
+            RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+            Vector3 anchor = selectedPlant.transform.position + new Vector3(0.0f, anchorHeight);
+
+            if (Camera.main.WorldToViewportPoint(anchor).z < 0.0f)
+            {
+                return false;
+            }
+
+            Vector2 target = WorldToCanvasPosition(canvasRect, Camera.main, anchor);
+            interactionWheel.transform.position = ClampToCanvas(canvasRect, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the whole wheel on the canvas, allowing for its size, pivot and edgePadding.
+        /// </summary>
+        private Vector2 ClampToCanvas(RectTransform canvasRect, Vector2 position)
+        {
+            RectTransform wheelRect = interactionWheel.GetComponent<RectTransform>();
+            Vector2 wheelSize = wheelRect != null ? wheelRect.rect.size : Vector2.zero;
+            Vector2 pivot = wheelRect != null ? wheelRect.pivot : new Vector2(0.5f, 0.5f);
+            Vector2 canvasSize = canvasRect.sizeDelta;
+
+            position.x = ClampAxis(position.x,
+                wheelSize.x * pivot.x + edgePadding,
+                canvasSize.x - wheelSize.x * (1.0f - pivot.x) - edgePadding);
+            position.y = ClampAxis(position.y,
+                wheelSize.y * pivot.y + edgePadding,
+                canvasSize.y - wheelSize.y * (1.0f - pivot.y) - edgePadding);
+            return position;
+        }
+
+        /// <summary>
+        /// Clamps between min and max; when the wheel does not fit on this axis the bounds cross,
+        /// and the wheel is centred between them instead.
+        /// </summary>
+        private float ClampAxis(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
 
         /// <summary>
         /// Only x and y of the viewport point are kept, since the Vector2 conversion drops the
